The home screen shows no images or announcements until the advertisement refresh has finished, even when both are already stored on the device. A slow connection means an empty page. The refresh is also fragile: every stored advertisement is switched off before the first download, so one failing image leaves the rest of the list inactive. Advertisements the server has withdrawn are still put on the screen. Stored content should appear at once and update after the refresh, one bad image must not affect the others, and only active advertisements whose image is on the device should be shown.

CreateMainView awaits loadAdvertisement before it reads either local table. Media and Announcement therefore stay null for as long as the server call and every image download take. Nothing about the announcements depends on that download, yet they wait for it as well. The data needed to fill the page is usually on the device already, so the delay comes purely from the order of the steps.

This matters more because the view model is built often. The login and settings pages each assign a fresh vmMain, and the App property creates a new one whenever none is stored. Each of those moments starts again with two null lists and a full round trip to the server, so the empty page is a recurring state and not only a first-run one.

The second problem is in loadAdvertisement. Once the reply has been parsed, it sets STATUS to 0 on every stored advertisement and saves each one, then walks the server's names and sets STATUS back to 1 one at a time. The downloads sit inside that walk, and the only catch surrounds the whole method. An exception from one image ends the walk, and every name after it keeps the 0 it was given at the start.

Take two stored rows, for a.jpg and b.jpg, both with status 1 and both with their files present, and a server list of a.jpg, c.jpg, b.jpg where the download of c.jpg throws. At present both rows go to 0, a.jpg returns to 1, c.jpg throws, and the method returns false with b.jpg still at 0. Nothing was wrong with b.jpg; it simply came after the bad name.

The third problem hides the second one. The loop that fills the media list adds every row it receives and never looks at STATUS, so the flag loadAdvertisement maintains so carefully has no effect there. If the server lists only a.jpg, b.jpg is correctly set to 0 and its image is still added to Media. Unless GL_ADVERTISEMENT_GET_ALL filters by itself, which the reset loop over its result makes unlikely, withdrawn advertisements stay on the home screen.

These three have to be solved together. If I only honour STATUS in the media loop, the unaffected b.jpg from the first example disappears from the page because of someone else's failed download. If I only show stored content earlier, I show withdrawn advertisements earlier too. So the status has to become trustworthy before the screen can rely on it.

For the early display I move the reading of the two tables into its own method, ShowStoredContent, and call it once before the await and once after. The first call runs before CreateMainView yields, so the lists are already filled when the constructor returns. I considered skipping the second call when loadAdvertisement reports false, but announcements are read after the refresh today, and a refresh that fails late may already have saved some rows. Rebuilding in every case keeps the final state current.

The visible consequence is that both change notifications are raised twice per view model, and each round hands the views new list instances. Bound views should cope, since they already handle one late replacement of null. A carousel may jump back to its first image when the second list arrives; I accept that over comparing lists, which would add logic for little gain. The early read also means the local tables are touched during construction, so I still have to check that the database is ready by then on every path.

For the status I reverse the order of work. The walk over the server's names goes first and collects the stored paths of the rows the server still lists. Only when the whole list has been handled do the rows outside that set go to 0. In the first example a.jpg stays at 1, c.jpg is skipped, and b.jpg is reached and saved as 1. In the second example b.jpg is not in the set, goes to 0, and the media loop leaves it out. An empty server list still switches everything off, as it does now.

I key the set on TITLE_MY because that is the value the row already carries for its file, and it avoids assuming anything about the row's identity column. For an existing row I record the path before any download, so a listed row whose image cannot be fetched again is not mistaken for a withdrawn one. After a successful download I record the path again, because it may have changed. One assumption needs checking: GL_ADVERTISEMENT_GET_BY_NAME is now called while rows still have status 1, whereas today they have all just been set to 0, so it must not depend on the status.

The download code currently stands twice, once for a missing row and once for a row whose file is gone, with the same request, file creation and write. Isolating failures in both copies would mean two more nested catches. One method, downloadAdvertisement, serves both cases better: it returns false on any failure and assigns the path and bytes only after the write has completed, so a failed row keeps its former values. A failed new image gets no row at all and is tried again on the next refresh.

There is a trap in the present order inside that block. The file is created with ReplaceExisting before the length of fileContent is read, so a null reply throws after an empty file already exists. For a row pointing at the same path, the next refresh finds the file with File.Exists, takes it as good and never downloads it again. I therefore treat a null or empty reply as a failure before the file is created. A write that breaks off halfway could still leave a partial file, and I leave that case alone.

The media loop also checks that the file exists. A listed row whose file has vanished and whose download fails keeps its status, and without this check it would give the page a link to nothing. One transitional effect is worth knowing: rows left at 0 by an earlier broken refresh stay hidden until a refresh reaches them again. That is the price of believing the flag, and the next successful refresh repairs it.

Tests should pin down a few things. With a server call that never completes, both lists are filled from storage as soon as the constructor returns. With the a, c, b list and a failing c.jpg, a.jpg and b.jpg end at status 1 and both appear in Media. With only a.jpg listed, b.jpg ends at 0 and is absent. An empty download reply creates neither a file nor a row, and an active row without its file contributes no image.

@@ -1,10 +1,9 @@
 /*
- * Builds the home screen's image and announcement lists. It first refreshes the local
- * advertisement images from the web service, then reads the local advertisement and announcement
- * tables. `loadAdvertisement` marks every stored advertisement inactive. It then reactivates,
- * downloading where needed, each file name the server lists. `CreateMainView` turns the stored
- * rows into `mMedia` image paths and picks each announcement's text by `App.Language`. The lists
- * are assigned only after all of this, and change notifications are raised for them.
+ * Builds the home screen's image and announcement lists. It shows the stored rows, refreshes the
+ * advertisement images from the web service, then shows the stored rows again.
+ * `loadAdvertisement` activates each file name the server lists, downloading where needed, and
+ * then marks the rest inactive. `ShowStoredContent` turns the active rows into `mMedia` image
+ * paths and picks each announcement's text by `App.Language`.
  */
 using System;
 using System.Collections.Generic;
@@ -36,27 +35,39 @@
         }
 
         /// <summary>
-        /// async void, so the constructor returns before data loads and exceptions cannot be
-        /// awaited. Media and Announcement stay null until the download finishes; setting them
-        /// then tells the bound views.
+        /// async void, so the constructor returns before the download ends and exceptions cannot
+        /// be awaited. Media and Announcement are filled from local storage before the first await
+        /// and set again after the download; the bound views are told both times.
         /// </summary>
         public async void CreateMainView()
         {
             
+            ShowStoredContent();
+
+            // The result of the download is ignored, so even when the server call fails the lists
+            // are built again from whatever is stored locally by then.
+            await loadAdvertisement();
+            ShowStoredContent();
+        }
+
+        /// <summary>
+        /// Builds both lists from the local tables, assigns them and notifies the bound views.
+        /// </summary>
+        private void ShowStoredContent()
+        {
             List<mMedia> media = new List<mMedia>();
             List<mAnnouncement> announcement = new List<mAnnouncement>();
-
-            // The result of the download is ignored, so even when the server call fails the lists
-            // are still built from whatever is already stored locally.
-            await loadAdvertisement();
 
             //Put Media Object Here
             var admobjects = AppGlobals.GL_ADVERTISEMENT_GET_ALL();
             foreach (GL_ADVERTISEMENT _ADV in admobjects)
             {
-                // `TITLE_MY` holds the local file path written by `loadAdvertisement`, so it is
-                // used as the image link.
-                media.Add(new mMedia() { imageLink = _ADV.TITLE_MY });
+                // `TITLE_MY` holds the local file path set by `downloadAdvertisement`, so it is
+                // used as the image link. Inactive rows and rows without a file are left out.
+                if (_ADV.STATUS == 1 && File.Exists(_ADV.TITLE_MY))
+                {
+                    media.Add(new mMedia() { imageLink = _ADV.TITLE_MY });
+                }
             }
 
             #region
@@ -117,17 +128,8 @@
 
                     IList<string> _GALVONEXParams = JsonConvert.DeserializeObject<IList<string>>(_GALVONEXResult.result.ToString());
 
-                    //UpdateStatus
-
-                    var admobjectsAll = AppGlobals.GL_ADVERTISEMENT_GET_ALL();
-                    // Every stored advertisement is first set to status 0. Only names in the
-                    // current server list are set back to 1 below, so rows the server no longer
-                    // lists end up at 0.
-                    foreach (GL_ADVERTISEMENT _ADV in admobjectsAll)
-                    {
-                        _ADV.STATUS = 0;
-                        AppGlobals.GL_ADVERTISEMENT_SAVE(_ADV);
-                    }
+                    // Local paths of the rows the server still lists.
+                    HashSet<string> listedPaths = new HashSet<string>();
 
                     foreach (var item in _GALVONEXParams)
                     {
@@ -137,85 +139,91 @@
                         {
                             GL_ADVERTISEMENT _GL_ADVERTISEMENT;
                             _GL_ADVERTISEMENT = AppGlobals.GL_ADVERTISEMENT_GET_BY_NAME(item);
-                            // No stored row for this name: the image is downloaded, written to
-                            // local storage and a new row is created with its path and bytes.
                             if (_GL_ADVERTISEMENT == null)
                             {
-                                GALVONEXResult _GALVONEXResult1 = new GALVONEXResult();
-                                GALVONEXParamsFileName _GALVONEXParams1 = new GALVONEXParamsFileName();
-                                WebService _WS1 = new WebService();
-                                _GALVONEXParams1.filename = item;
-                                string model1 = JsonConvert.SerializeObject(_GALVONEXParams1);
-                                byte[] fileContent;
-                                // The request body is the JSON form of an object holding just the
-                                // file name. The reply is read as raw bytes.
-                                fileContent = await WS.ResultImage<byte[]>(WebService.VSPApiService.downloadImagefromPath, model1);
-
-                                var file = await FileSystem.Current.LocalStorage
-                                        .CreateFileAsync(item, CreationCollisionOption.ReplaceExisting);
-
-                                using (var outputStream = await file.OpenAsync(PCLStorage.FileAccess.ReadAndWrite))
-                                {
-                                    outputStream.Write(fileContent, 0, fileContent.Length);
-                                }
                                 _GL_ADVERTISEMENT = new GL_ADVERTISEMENT();
-                                _GL_ADVERTISEMENT.TITLE_MY = file.Path;
-                                // The bytes are kept in the row as well as in the file.
-                                _GL_ADVERTISEMENT.IMAGE_MY = fileContent;
-                                _GL_ADVERTISEMENT.STATUS = 1;
                             }
                             else
                             {
-                                // The row exists but its file is gone from the device, so the
-                                // image is downloaded again and the row's path and bytes are
-                                // refreshed.
-                                if (File.Exists(_GL_ADVERTISEMENT.TITLE_MY) == false)
-                                {
-                                    GALVONEXResult _GALVONEXResult1 = new GALVONEXResult();
-                                    GALVONEXParamsFileName _GALVONEXParams1 = new GALVONEXParamsFileName();
-                                    WebService _WS1 = new WebService();
-                                    _GALVONEXParams1.filename = item;
-                                    string model1 = JsonConvert.SerializeObject(_GALVONEXParams1);
-
-                                    byte[] fileContent;
-                                    fileContent = await WS.ResultImage<byte[]>(WebService.VSPApiService.downloadImagefromPath, model1);
-
-                                    var file = await FileSystem.Current.LocalStorage
-                                            .CreateFileAsync(item, CreationCollisionOption.ReplaceExisting);
-
-                                    using (var outputStream = await file.OpenAsync(PCLStorage.FileAccess.ReadAndWrite))
-                                    {
-                                        outputStream.Write(fileContent, 0, fileContent.Length);
-                                    }
-                                    _GL_ADVERTISEMENT.TITLE_MY = file.Path;
-                                    _GL_ADVERTISEMENT.IMAGE_MY = fileContent;
-                                    _GL_ADVERTISEMENT.STATUS = 1;
-                                }
-                                else
-                                {
-                                    // Row and file both exist, so no download happens; the row is
-                                    // only marked active again.
-                                    _GL_ADVERTISEMENT.STATUS = 1;
-                                }
-
+                                // Noted before any download, so a failed one does not make the
+                                // row look withdrawn.
+                                listedPaths.Add(_GL_ADVERTISEMENT.TITLE_MY);
                             }
-                            // Saves new and existing rows alike; the save call is shared by both
-                            // branches.
-                            AppGlobals.GL_ADVERTISEMENT_SAVE(_GL_ADVERTISEMENT);
+
+                            // Downloads only when the file is not on the device. If that fails,
+                            // nothing is saved and the next name is handled.
+                            if (File.Exists(_GL_ADVERTISEMENT.TITLE_MY)
+                                || await downloadAdvertisement(WS, item, _GL_ADVERTISEMENT))
+                            {
+                                _GL_ADVERTISEMENT.STATUS = 1;
+                                AppGlobals.GL_ADVERTISEMENT_SAVE(_GL_ADVERTISEMENT);
+                                listedPaths.Add(_GL_ADVERTISEMENT.TITLE_MY);
+                            }
                         }
 
                     }
+
+                    // Only now are the rows the server no longer lists set to status 0.
+                    foreach (GL_ADVERTISEMENT _ADV in AppGlobals.GL_ADVERTISEMENT_GET_ALL())
+                    {
+                        if (!listedPaths.Contains(_ADV.TITLE_MY))
+                        {
+                            _ADV.STATUS = 0;
+                            AppGlobals.GL_ADVERTISEMENT_SAVE(_ADV);
+                        }
+                    }
                 }
             }
             catch (Exception xc)
             {
-                // Any exception is written to the console and reported as false. Advertisements
-                // already reset to 0 or saved before the failure keep those changes.
+                // Any exception that reaches this point is written to the console and reported as
+                // false. Advertisements saved before the failure keep those changes.
                 System.Console.WriteLine(xc.Message);
                 return false;
             }
             return true;
 
+        }
+
+        /// <summary>
+        /// Downloads one image to local storage and puts its path and bytes in the row. On any
+        /// failure it returns false and leaves the row as it was.
+        /// </summary>
+        private async Task<bool> downloadAdvertisement(WebService WS, string fileName, GL_ADVERTISEMENT _ADV)
+        {
+            try
+            {
+                // The request body is the JSON form of an object holding just the file name. The
+                // reply is read as raw bytes.
+                GALVONEXParamsFileName fileParams = new GALVONEXParamsFileName();
+                fileParams.filename = fileName;
+                string model = JsonConvert.SerializeObject(fileParams);
+                byte[] fileContent = await WS.ResultImage<byte[]>(WebService.VSPApiService.downloadImagefromPath, model);
+
+                // Checked before the file is created, since an empty file would later pass as a
+                // finished download.
+                if (fileContent == null || fileContent.Length == 0)
+                {
+                    return false;
+                }
+
+                var file = await FileSystem.Current.LocalStorage
+                        .CreateFileAsync(fileName, CreationCollisionOption.ReplaceExisting);
+
+                using (var outputStream = await file.OpenAsync(PCLStorage.FileAccess.ReadAndWrite))
+                {
+                    outputStream.Write(fileContent, 0, fileContent.Length);
+                }
+                _ADV.TITLE_MY = file.Path;
+                // The bytes are kept in the row as well as in the file.
+                _ADV.IMAGE_MY = fileContent;
+                return true;
+            }
+            catch (Exception xc)
+            {
+                System.Console.WriteLine(xc.Message);
+                return false;
+            }
         }
 
         /// <summary>
